The custom-config loader tests are fragile around their scratch folder. When a test writes the config file and the write fails partway, the file can stay open. TearDown then cannot delete the folder, and the leftover file makes later tests fail their "no config file yet" precondition. A run stopped before TearDown leaves the same kind of stale file behind.

Each test should start from an empty scratch folder no matter how the previous test or run ended. Config files must always be closed after they are written. The existing checks must all keep running.

Each loader test has a precondition, `Assert.IsFalse(File.Exists(strConfigPath))`, taken on the path `GetConfigFilePath` builds. For abbreviation "QQQ" that path is `TempDSN\config\QQQ.xml`. The precondition holds only if nothing survives from earlier tests. Today SetUp creates TempDSN only when it is missing and never clears it. The only cleanup is the recursive delete in TearDown.

That leaves two ways for state to leak. The first is in the three tests that write a config file: Test_LoadValidConfig, Test_LoadAlternateUpdate and Test_LoadFromInsert. Each opens a `StreamWriter` with `File.CreateText`, writes, flushes and calls `writer.Close()` as plain statements. If `Write` or `Flush` throws, `Close` never runs and the handle stays open until the finalizer gets to it. TearDown's `Directory.Delete(TempDSN, true)` then fails on the locked file, the folder stays, and QQQ.xml is still there for the next test. The second is a run stopped after a file was written but before TearDown ran, for example when someone stops the debugger. The next run's SetUp sees the folder exists, does nothing, and the first loader test to run fails its precondition.

Take the run that stopped after Test_LoadValidConfig wrote QQQ.xml. On the next run, whichever loader test runs first fails on `Assert.IsFalse(File.Exists(...))`. Nothing is wrong with the agent; the folder is simply dirty. With the fix, SetUp finds TempDSN, deletes it recursively, recreates it empty, and registers the connection. The precondition holds and the tests exercise the agent again.

The SetUp fix is small. If TempDSN exists I delete it recursively, then always create it, and only then build the `AccountingConnectionInfo` from it. The existing comment says the folder has to exist before the connection info is built. That ordering stays, so the comment stays true. TearDown keeps its recursive delete so a normal run still leaves nothing on disk. I also reword the comment in Test_LoadNoCurrentConfig that credits TearDown with the empty folder, since SetUp is now what guarantees it.

For the writer I considered wrapping each of the three sites in its own try/finally. The three blocks are nearly identical, though. Each checks for the config subfolder, creates it if missing, then opens, writes, flushes and closes. Fixing them one at a time would triple the repair. Instead I add one private helper in the private-methods region. It takes the abbreviation and the XML text, resolves the path through `GetConfigFilePath`, creates the subfolder if needed, writes inside a `using` block so the writer is disposed on every path, and returns the path. The three tests call it with their XML unchanged.

The tests keep their own checks around the write. Each still computes `strConfigPath`, asserts the file is absent, calls the helper, and then asserts `File.Exists` is true. No check is dropped or loosened. The XML strings are copied exactly, so the UpdateRows/InsertRows blocks, their DataSetName and DataTableName attributes and the `id` values are the same as before. The agent therefore sees the same files, and the expected values ("123", "My job", the number 1, the 2005-12-07 date, the row states) are untouched.

The comment in Test_LoadValidConfig says the config subfolder is not created by SetUp. That is still true; SetUp creates only TempDSN. The helper now creates the subfolder, so I fold that fact and the old "close before Activate" remark into the comment kept above the call. The remark is still accurate because the `using` block ends before the helper returns.

I do not move the scratch folder or make it unique per test. The agent finds its config through the registered accounting connection, so the tests must keep pointing that connection at TempDSN. The updater tests build the same `Tests\Test_CustomFileConfigLoaderAgent` path under `LibraryManager.SharedConfigLocation`, so the two fixtures share this folder. Clearing it in SetUp also protects the loader tests from anything those tests leave behind. Keeping the path as it is means nothing on their side changes.

One edge case is that SetUp's delete can itself throw if some other process holds a file in the folder. In that case the test fails at SetUp with an IO error that points at the real cause. Today it would fail later with a misleading "file exists" assertion. Another is the first run on a clean machine, where TempDSN does not exist yet. The existence check skips the delete and the create proceeds as before.

What the tests should pin down afterwards is unchanged: with no file the row is Unchanged and all requested columns exist; a matching update id applies typed values and leaves the row Modified; a non-matching id leaves DBNull and Unchanged; inserts add two Added rows. Those assertions now depend only on the agent, not on what an earlier test or an aborted run left behind.

@@ -25,10 +25,13 @@
         {
             // The scratch folder doubles as the accounting data location, so it has to exist
             // before the connection info is built from it.
-            if(!Directory.Exists(TempDSN))
-            {
-				Directory.CreateDirectory(TempDSN);
-            }
+            // A run stopped before TearDown, or a writer left open by a failed test, can leave a
+            // config file behind. Start every test from an empty scratch folder.
+            if(Directory.Exists(TempDSN))
+            {
+				Directory.Delete(TempDSN, true);
+            }
+			Directory.CreateDirectory(TempDSN);
 			// Registering this connection is what makes the agent read its custom config from the
 			// scratch folder rather than from a real data folder.
 			CurrentConnectionInfo.SetAccountingInfo(new AccountingConnectionInfo(TempDSN));
@@ -226,8 +229,8 @@
             // For abbreviation QQQ this resolves to config\QQQ.xml under the scratch folder.
             string strConfigPath = GetConfigFilePath(agent.FileAbbreviation);
 
-            // TearDown has removed the folder, so no file should exist yet; this keeps the test
-            // meaningful.
+            // SetUp has emptied the scratch folder, so no file should exist yet; this keeps the
+            // test meaningful.
             Assert.IsFalse(File.Exists(strConfigPath));
 
             agent.Activate(ws);
@@ -299,20 +302,10 @@
 			//Create a config file
 			string strConfigPath = GetConfigFilePath(agent.FileAbbreviation);
             Assert.IsFalse(File.Exists(strConfigPath));
-            // The config subfolder is not created by SetUp, so it is created before the file is
-            // written.
-            if (!Directory.Exists(Path.GetDirectoryName(strConfigPath)))
-            {
-				Directory.CreateDirectory(Path.GetDirectoryName(strConfigPath));
-            }
-			StreamWriter writer = File.CreateText(strConfigPath);
             // The UpdateRows DataSetName and DataTableName match the agent's DomainService names
-            // ("blah" and "blahblahblah"), and the id matches UpdateID.
-            writer.Write("<FileConfiguration Abbreviation=\"QQQ\"><UpdateRows DataSetName=\"blah\" DataTableName=\"blahblahblah\" id=\"unique\"><UpdateRow><JOB>123</JOB><JDESC>My job</JDESC><JBLEVEL>1</JBLEVEL><JESTSD>2005-12-07</JESTSD></UpdateRow></UpdateRows></FileConfiguration>");
-            writer.Flush();
-            // Closing the writer before Activate ensures that the XML is on disk when the agent
-            // reads it.
-            writer.Close();
+            // ("blah" and "blahblahblah"), and the id matches UpdateID. The config subfolder is not
+            // created by SetUp, so the helper creates it, and it closes the file before Activate.
+            WriteConfigFile(agent.FileAbbreviation, "<FileConfiguration Abbreviation=\"QQQ\"><UpdateRows DataSetName=\"blah\" DataTableName=\"blahblahblah\" id=\"unique\"><UpdateRow><JOB>123</JOB><JDESC>My job</JDESC><JBLEVEL>1</JBLEVEL><JESTSD>2005-12-07</JESTSD></UpdateRow></UpdateRows></FileConfiguration>");
 			Assert.IsTrue(File.Exists(strConfigPath));
 
             agent.Activate(ws);
@@ -366,14 +359,7 @@
 			//Create a config file
 			string strConfigPath = GetConfigFilePath(agent.FileAbbreviation);
             Assert.IsFalse(File.Exists(strConfigPath));
-            if (!Directory.Exists(Path.GetDirectoryName(strConfigPath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(strConfigPath));
-            }
-			StreamWriter writer = File.CreateText(strConfigPath);
-            writer.Write("<FileConfiguration Abbreviation=\"QQQ\"><UpdateRows DataSetName=\"blah\" DataTableName=\"blahblahblah\" id=\"unique\"><UpdateRow><JOB>123</JOB><JDESC>My job</JDESC><JBLEVEL>1</JBLEVEL><JESTSD>2005-12-07</JESTSD></UpdateRow></UpdateRows></FileConfiguration>");
-            writer.Flush();
-            writer.Close();
+            WriteConfigFile(agent.FileAbbreviation, "<FileConfiguration Abbreviation=\"QQQ\"><UpdateRows DataSetName=\"blah\" DataTableName=\"blahblahblah\" id=\"unique\"><UpdateRow><JOB>123</JOB><JDESC>My job</JDESC><JBLEVEL>1</JBLEVEL><JESTSD>2005-12-07</JESTSD></UpdateRow></UpdateRows></FileConfiguration>");
 			Assert.IsTrue(File.Exists(strConfigPath));
 
             agent.Activate(ws);
@@ -426,16 +412,9 @@
 			//Create a config file
 			string strConfigPath = GetConfigFilePath(agent.FileAbbreviation);
             Assert.IsFalse(File.Exists(strConfigPath));
-            if (!Directory.Exists(Path.GetDirectoryName(strConfigPath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(strConfigPath));
-            }
-			StreamWriter writer = File.CreateText(strConfigPath);
             // The two InsertRow elements differ only in JOB and JDESC, which lets the test check
             // row order and per-row values.
-            writer.Write("<FileConfiguration Abbreviation=\"QQQ\"><InsertRows DataSetName=\"blah\" DataTableName=\"blahblahblah\" id=\"unique\"><InsertRow><JOB>123</JOB><JDESC>My job</JDESC><JBLEVEL>1</JBLEVEL><JESTSD>2005-12-07</JESTSD></InsertRow><InsertRow><JOB>1234</JOB><JDESC>djfa;lsd</JDESC><JBLEVEL>1</JBLEVEL><JESTSD>2005-12-07</JESTSD></InsertRow></InsertRows></FileConfiguration>");
-            writer.Flush();
-            writer.Close();
+            WriteConfigFile(agent.FileAbbreviation, "<FileConfiguration Abbreviation=\"QQQ\"><InsertRows DataSetName=\"blah\" DataTableName=\"blahblahblah\" id=\"unique\"><InsertRow><JOB>123</JOB><JDESC>My job</JDESC><JBLEVEL>1</JBLEVEL><JESTSD>2005-12-07</JESTSD></InsertRow><InsertRow><JOB>1234</JOB><JDESC>djfa;lsd</JDESC><JBLEVEL>1</JBLEVEL><JESTSD>2005-12-07</JESTSD></InsertRow></InsertRows></FileConfiguration>");
 			Assert.IsTrue(File.Exists(strConfigPath));
 
             agent.Activate(ws);
@@ -494,6 +473,27 @@
 			return Path.Combine(TempDSN, string.Format("config\\{0}.xml", strAbbreviation));
 		}
 
+		/// <summary>
+		/// Writes the XML as the custom config file for the abbreviation, creating the config
+		/// subfolder if needed. The writer is disposed even if the write fails, so a failed test
+		/// cannot leave the file locked and stop the scratch folder from being deleted.
+		/// </summary>
+		private string WriteConfigFile(string strAbbreviation, string strXml)
+		{
+			string strConfigPath = GetConfigFilePath(strAbbreviation);
+			string strConfigDir = Path.GetDirectoryName(strConfigPath);
+			if (!Directory.Exists(strConfigDir))
+			{
+				Directory.CreateDirectory(strConfigDir);
+			}
+			using (StreamWriter writer = File.CreateText(strConfigPath))
+			{
+				writer.Write(strXml);
+				writer.Flush();
+			}
+			return strConfigPath;
+		}
+
         #endregion
     }
 }
